With WriteOnlyOnChange switched on, the mirror writes a block once and then stays silent for as long as the source bytes do not change. If the target DB is overwritten or reset in the meantime, it keeps the wrong contents until the source happens to change. Users should be able to set a maximum time that unchanged data may go unwritten, after which it is sent again, in both the byte mirror and the struct mirror. It must be off by default, so existing setups behave as today, and a negative value must be rejected at start.

The write decision in both loops is one condition: write when WriteOnlyOnChange is false, when lastData is null, or when the new bytes differ from lastData. lastData is what this service last sent, not what the target holds now. With the option on, the service therefore assumes that nobody else touches the target DB after a write. A PLC program that overwrites part of the block, or a reset that restores initial values, breaks that assumption and the loop has no way to notice.

The only remedy today is to leave WriteOnlyOnChange off, which writes on every cycle. With the default CycleTime of 100 ms that is about ten writes a second for data that may change once an hour. What is missing is a middle setting: write at once on a change, and otherwise repeat the block at a slow, chosen pace. I add a TimeSpan property, RefreshInterval, next to WriteOnlyOnChange, because it only has meaning together with that option.

I considered reading the target DB back on every pass and comparing it with the source. That would detect a difference sooner, but it adds a second read to every cycle and gives up much of what skipping the write saves. Clearing lastData after a reconnect would be cheaper still, yet it covers only the case where the connection drops. A target altered while the connection stays up would remain wrong. A time limit covers both situations without having to know why the target differs.

Each loop already has a stopwatch, sw, which drives nextTick, so I use the same clock for the age of the last write. A local lastWrite sits beside lastData and is set from sw.Elapsed directly after WriteBytes returns. If WriteBytes throws, neither local is updated, so a failed write never counts as a refresh. The starting value of zero does no harm, because lastData is still null then and the first pass writes regardless of the interval.

The condition now has four parts and is needed in two loops, so I move it into a private ShouldWrite method instead of growing the same expression twice. It takes the new bytes, the last written bytes and the time since the last write. The checks keep their present order for existing settings: an unconditional write first, then the comparison through ByteArrayEquals. The age check goes between them, since it is cheap and makes the comparison unnecessary when a refresh is due anyway.

Take WriteOnlyOnChange true, a RefreshInterval of one second and source bytes that stay at 01 02. Suppose the first write is recorded at 20 ms on the stopwatch. A pass that decides at 520 ms sees an age of 500 ms and equal bytes, and skips. Under the present condition every later pass skips as well, however long the source stays the same. Under the new one, a pass that decides at 1115 ms sees an age of 1095 ms and sends 01 02 again, after which the age starts over.

The interval is a lower bound between repeats, not an exact period. In the same example a pass that decides at 1015 ms sees 995 ms, just short of the limit, and leaves the refresh to the next pass. An interval shorter than the cycle simply means a write on every pass. I accept that granularity, because a separate timer would bring a second writer onto the same connection for very little gain. A genuine change is never held back: if the bytes become 01 03 at an age of 200 ms, they are written on that pass.

Zero means off, and the constructor sets it explicitly like the other defaults. With zero the age check is never true and ShouldWrite gives the same answer as the present condition. When WriteOnlyOnChange is false the interval has no effect, since every pass writes already. ValidateSettings rejects a negative value with ArgumentOutOfRangeException, in line with its check on CycleTime, because a negative interval is most likely a mistake. If someone sets a negative value later, while the worker runs, ShouldWrite treats it as off.

Two comments need to follow the behaviour. The summary on WriteOnlyOnChange says that equal bytes are always skipped, and the summary of the byte loop says that a pass writes unless the bytes are unchanged. Both become incomplete once a refresh can happen. The struct loop needs the same local and the same call, with the re-encoded bytes as its data, so that the two mirrors do not drift apart.

A test should pin down the decision for equal bytes: skipped with a zero interval at any age, skipped just below a positive interval, and written exactly at it. It should also show that different bytes are written before the interval has passed, and that starting with a negative interval throws. The loops talk to a Plc directly, so checking the repeated write end to end probably needs a simulator or a real controller.

@@ -55,6 +55,7 @@
             CycleTime = TimeSpan.FromMilliseconds(100);
 
             WriteOnlyOnChange = false;
+            RefreshInterval = TimeSpan.Zero;
             AutoReconnect = false;
             ReconnectDelay = TimeSpan.FromSeconds(2);
         }
@@ -86,9 +87,19 @@
         public TimeSpan CycleTime { get; set; }
 
         /// <summary>
-        /// When true, a cycle skips the write if the bytes equal the last bytes it wrote.
+        /// When true, a cycle skips the write if the bytes equal the last bytes it wrote, unless
+        /// RefreshInterval calls for them to be written again.
         /// </summary>
         public bool WriteOnlyOnChange { get; set; }
+
+        /// <summary>
+        /// Sets how long unchanged bytes may go unwritten while WriteOnlyOnChange is true. The
+        /// first pass that finds the last write at least this old writes them again, which
+        /// restores a target DB that was altered or reset in the meantime. Zero, the default,
+        /// turns this off. It has no effect while WriteOnlyOnChange is false.
+        /// </summary>
+        public TimeSpan RefreshInterval { get; set; }
+
         public bool AutoReconnect { get; set; }
         public TimeSpan ReconnectDelay { get; set; }
 
@@ -210,7 +221,7 @@
 
         /// <summary>
         /// Each pass connects if needed, reads DbSize bytes, writes them to the write DB unless
-        /// they are unchanged, and then sleeps until the next tick. Ticks are spaced on a
+        /// ShouldWrite rules it out, and then sleeps until the next tick. Ticks are spaced on a
         /// stopwatch, so the time spent on I/O counts toward the cycle: with a 100 ms cycle and a
         /// 30 ms pass, the delay is 70 ms.
         /// </summary>
@@ -218,6 +229,8 @@
         {
             // Null until the first write, so the first pass always writes.
             byte[] lastData = null;
+            // Stopwatch time of the last successful write; not used while lastData is null.
+            var lastWrite = TimeSpan.Zero;
 
             var sw = Stopwatch.StartNew();
             var nextTick = sw.Elapsed;
@@ -230,12 +243,13 @@
 
                     var data = _plc.ReadBytes(DataType.DataBlock, DbReadNumber, DbReadStartByte, DbSize);
 
-                    if (!WriteOnlyOnChange || lastData == null || !ByteArrayEquals(data, lastData))
+                    if (ShouldWrite(data, lastData, sw.Elapsed - lastWrite))
                     {
                         _plc.WriteBytes(DataType.DataBlock, DbWriteNumber, DbWriteStartByte, data);
                         // Updated only after a write, so the check compares against what the
                         // target last received.
                         lastData = data;
+                        lastWrite = sw.Elapsed;
                     }
 
                     nextTick += CycleTime;
@@ -276,6 +290,7 @@
         private async Task WorkerLoopStruct<T>(int size, CancellationToken token) where T : new()
         {
             byte[] lastData = null;
+            var lastWrite = TimeSpan.Zero;
 
             var sw = Stopwatch.StartNew();
             var nextTick = sw.Elapsed;
@@ -290,10 +305,11 @@
                     var obj = S7StructSerializer.FromBytes<T>(raw);
                     var data = S7StructSerializer.ToBytes(obj);
 
-                    if (!WriteOnlyOnChange || lastData == null || !ByteArrayEquals(data, lastData))
+                    if (ShouldWrite(data, lastData, sw.Elapsed - lastWrite))
                     {
                         _plc.WriteBytes(DataType.DataBlock, DbWriteNumber, DbWriteStartByte, data);
                         lastData = data;
+                        lastWrite = sw.Elapsed;
                     }
 
                     nextTick += CycleTime;
@@ -370,7 +386,24 @@
             if (DbReadStartByte < 0) throw new ArgumentOutOfRangeException("DbReadStartByte");
             if (DbWriteStartByte < 0) throw new ArgumentOutOfRangeException("DbWriteStartByte");
             if (CycleTime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("CycleTime");
+            if (RefreshInterval < TimeSpan.Zero) throw new ArgumentOutOfRangeException("RefreshInterval");
             if (DbSize <= 0) DbSize = 1;
+        }
+
+        /// <summary>
+        /// Decides whether a pass writes its bytes. Without WriteOnlyOnChange, or before the first
+        /// write, it always does. Otherwise it writes when the bytes differ from the last ones
+        /// written, or when RefreshInterval is set and the last write is at least that old.
+        /// </summary>
+        private bool ShouldWrite(byte[] data, byte[] lastData, TimeSpan sinceLastWrite)
+        {
+            if (!WriteOnlyOnChange || lastData == null) return true;
+
+            // Read once, since the property can be changed while the worker runs.
+            var refresh = RefreshInterval;
+            if (refresh > TimeSpan.Zero && sinceLastWrite >= refresh) return true;
+
+            return !ByteArrayEquals(data, lastData);
         }
 
         /// <summary>
